XYZFunctionDataAccessor can only return a section whole. A caller who wants to show part of a section, such as a zoomed plot, must copy both arrays out and trim them in step, and a mistake there pairs values with the wrong points.

Let callers ask AskSectionDisplayData for just the points whose first-independent value lies between a minimum and a maximum, both included. The points keep their order, and the second-independent value is still returned even when no point qualifies. Limits that are reversed or not a number should raise ArgumentException. Existing calls must behave as they do now.

AskSectionDisplayData takes a sectionIndex and gives back indenpendent1Values, indenpendent2Value and dependentValues. The signature has no way to say which part of the section is wanted, so every caller receives every point. Code elsewhere in the program obtains this accessor through AskXYZFunctionDataAccessor with a graph index and a record index, and from there a whole section is the smallest thing it can read.

That matters because the two arrays are parallel. A caller who trims one must trim the other at exactly the same positions, and nothing in the types enforces it. Take a section with first-independent values 0, 1, 2, 3, 4, dependent values 10, 20, 30, 40, 50 and a second-independent value of 7.5. Today the caller gets all five pairs whatever it intends to draw. If it wants the stretch from 1 to 3, it has to write its own loop over both arrays.

I add an overload of AskSectionDisplayData that takes the two limits right after sectionIndex and keeps the same three out parameters. For the section above, limits 1 and 3 give 1, 2, 3 and 20, 30, 40, with 7.5 unchanged. An overload suits this better than a new method name, because the result has the same shape and meaning, only with fewer points. The parameter counts differ, so a call with the present four arguments still binds to the present method, whose signature and body I leave alone. The new parameters follow the spelling indenpendent1, so that the two signatures read alike.

The overload reads the section through the existing method and then selects points in managed code. The other route would be to declare a native entry point that takes limits, but I have no evidence that libxyplot offers one, and inventing an import would only fail at run time. Reusing the existing method also means that a native failure surfaces in the new overload exactly as it does in the old one. The cost is that the whole section is still copied before it is trimmed, so this is a convenience and a safeguard against mismatched arrays, not a saving in native work.

For the selection I test each point separately instead of searching for a first and a last position. A search would need the first-independent values to be sorted, and nothing here promises that. With values 0, 2, 1, 3 and limits 1 to 2, the separate test returns 2, 1 in the order they were read, along with their own dependent values. A point whose first-independent value is NaN fails both comparisons and is left out, which is right because it lies in no range.

Both limits are inclusive, so equal limits select the points at exactly that value. An infinite limit leaves one side open. If the limits are 5 and 9 for the example section, both arrays come back empty, while indenpendent2Value is still 7.5, since that value belongs to the section and not to any single point.

An empty result should therefore mean that no point lies in the range, so I do not let bad limits produce it as well. A minimum above the maximum raises ArgumentException before the section is read. I write the check as a negated less-than-or-equal comparison, so that a NaN limit is rejected by the same condition. NXException does not fit here, because it is created from a native status and no native call has been made at that point.

Tests should pin down the 1 to 3 example, a range that matches nothing, equal limits, unsorted values, and the exception for reversed and NaN limits. They should also confirm that the four-argument call still returns all five pairs. One thing still has to be checked: that JAM.ToDoubleArray gives an empty array and not null for a section without points, because the selection loop reads the array's Length.

@@ -1,12 +1,14 @@
 /*
  * Reads the sections of a three-dimensional function held behind a native handle. AskSectionCount
  * reports how many sections exist. AskSectionDisplayData returns one section as two arrays of
- * equal length plus a single second-independent value shared by every point in that section. Both
- * calls pass the base Handle to libxyplot and throw NXException on a non-zero status.
+ * equal length plus a single second-independent value shared by every point in that section, and
+ * can be limited to a range of first-independent values. Every read passes the base Handle to
+ * libxyplot and throws NXException on a non-zero status.
  */
 namespace NXOpen.CAE.Xyplot
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
@@ -34,6 +36,9 @@
             return sectionCount;
         }
 
+        /// <summary>
+        /// Reads every point of one section.
+        /// </summary>
         public void AskSectionDisplayData(int sectionIndex, out double[] indenpendent1Values, out double indenpendent2Value, out double[] dependentValues)
         {
             JAM.StartCall();
@@ -54,6 +59,37 @@
             dependentValues = JAM.ToDoubleArray(valueCount, dependentPtr);
         }
 
+        /// <summary>
+        /// Reads one section but returns only the points whose first-independent value lies between
+        /// the two limits, both included. The points keep their order. If none qualifies, both
+        /// arrays are empty and the second independent value is still returned.
+        /// </summary>
+        public void AskSectionDisplayData(int sectionIndex, double indenpendent1Minimum, double indenpendent1Maximum, out double[] indenpendent1Values, out double indenpendent2Value, out double[] dependentValues)
+        {
+            // The negated comparison also rejects a limit that is NaN.
+            if (!(indenpendent1Minimum <= indenpendent1Maximum))
+            {
+                throw new ArgumentException("The minimum first-independent value must not exceed the maximum.");
+            }
+            double[] sectionIndenpendent1;
+            double[] sectionDependent;
+            this.AskSectionDisplayData(sectionIndex, out sectionIndenpendent1, out indenpendent2Value, out sectionDependent);
+            // The values are not assumed to be sorted, so each point is tested on its own.
+            List<double> keptIndenpendent1 = new List<double>();
+            List<double> keptDependent = new List<double>();
+            for (int i = 0; i < sectionIndenpendent1.Length; i++)
+            {
+                double value = sectionIndenpendent1[i];
+                if (value >= indenpendent1Minimum && value <= indenpendent1Maximum)
+                {
+                    keptIndenpendent1.Add(value);
+                    keptDependent.Add(sectionDependent[i]);
+                }
+            }
+            indenpendent1Values = keptIndenpendent1.ToArray();
+            dependentValues = keptDependent.ToArray();
+        }
+
         internal void initialize()
         {
             base.initialize();
